Image extraction from signature templates is fragile. A single img tag whose src is relative, or written as an upper-case IMG, or split over several lines, or not in quotes, makes the whole template fail or the image silently disappear. Addresses containing escaped ampersands are read literally. Two different images whose addresses end in the same file name come back under the same name, so one can overwrite the other once stored. Extraction should find every downloadable image in any common HTML spelling. Sources it cannot use should be skipped with a warning instead of aborting. Each distinct image should get its own file name.

Today ParseImages runs one pattern, `<img.+?src=[\""'](?<url>.*?)[\""'].*?>`, with default regex options over the template. It passes each captured url straight to `new Uri(...)`. It deduplicates by AbsoluteUri and names each entry with `Path.GetFileName(uri.LocalPath)`. The doc comment already admits two of the weaknesses: "Each src must be absolute, because new Uri rejects relative text", and two URLs ending in the same file name "give two entries with the same Name".

The absolute-only rule is the worst of these. `new Uri("images/logo.png")` throws UriFormatException, nothing in ParseImages catches it, and the whole call fails. One careless relative path in a template therefore stops every image of that signature from being collected, and probably the signature itself. The same happens for any src the Uri class cannot parse, which includes very long data: URIs.

The pattern has its own gaps. Without IgnoreCase, `<IMG SRC="...">` is never matched. The `.` in `.+?` does not cross a newline, so an img tag whose attributes are spread over several lines is missed. An unquoted src is not matched at all. Spaces around the equals sign are not allowed. The lazy `.*?` also stops at the first quote of either kind, so `src="it's.png"` yields "it". And `<img.+?src=` happily matches `data-src=` when that attribute comes first, which picks the wrong address.

HTML escapes ampersands in attribute values. An address such as an image endpoint with `?a=1&amp;b=2` reaches `new Uri` with `&amp;` still in it, which is a different query from the one the author meant.

Duplicate names matter because FileManager builds a safe signature name and probably stores each ImageDTO under its Name next to the signature. Two images from different hosts, both ending in logo.png, would then collide on disk, and the second would replace the first. A root address with nothing after the host gives an empty Name, which is not a usable file name either.

I want to keep ParseImages itself: same signature, same return type, entries in tag order, one entry per distinct AbsoluteUri. Around that I will rebuild the matching, the address reading and the naming. The pattern becomes a static Regex field with IgnoreCase. It is built once instead of on every call, and Compiled is cheap here because the class lives for the whole process. It accepts double-quoted, single-quoted and unquoted values through three alternatives that share the `url` group name, which .NET allows. It uses `[^>]` instead of `.` so line breaks inside the tag no longer matter, and allows `\s*` around `=`. A negative look-behind `(?<![\w-])` before `src` stops `data-src` from counting; a plain `\b` would not, because the hyphen already forms a word boundary. `srcset` is not matched either, because the pattern needs `=` right after `src` and optional spaces.

Reading the address moves into a small private function. It runs WebUtility.HtmlDecode, which needs System.Net imported, then Trim. It returns null for an empty value, for data: and cid: sources, and for anything `Uri.TryCreate(..., UriKind.Absolute, ...)` rejects, logging a warning through the existing logger in each case. I considered resolving relative sources against a base address. ParseImages receives only the template text, though, and the template carries no reliable base, so skipping with a visible warning is the honest choice.

The embedded schemes are checked as string prefixes before TryCreate. A long data: URI might not parse at all, and either way it should give a clear reason in the log, not the generic "not absolute" message. I deliberately do not restrict the remaining schemes to http and https. The old code accepted any absolute address, file ones included, and I do not want to drop something a deployment may rely on.

Naming moves into a second private function. Path.GetFileName(uri.LocalPath) can throw on .NET Framework when the unescaped path holds characters such as a double quote, so I take the last element of uri.Segments, trim its trailing slash and unescape it. I then replace every character from Path.GetInvalidFileNameChars with an underscore. For ordinary addresses this gives the same name as before: a path ending in /img/logo.png still gives "logo.png". An empty result becomes the constant "image". If the name is already used by an earlier entry, compared without case because the target is a Windows file system, I insert "_1", "_2" and so on before the extension until it is free. The check uses images.Exists, like the existing dedup check.

Take two examples. A template holding `<IMG SRC="images/logo.png">` followed by a normal absolute img tag currently never sees the upper-case tag and returns only the absolute image. With the new lines the upper-case tag is matched, its relative source is logged and skipped, and the list holds the single absolute image. A template with two absolute https addresses on different hosts, both ending in /logo.png, gives today two entries both named "logo.png". With the new lines they are named "logo.png" and "logo_1.png", and the Uris are unchanged.

Callers will notice four things. ParseImages no longer throws UriFormatException for bad sources. It returns images it used to miss: upper-case, multi-line and unquoted tags. Some Names now differ from the raw last segment when they collide, hold invalid characters or are empty. Addresses with entities are decoded. Names for single, ordinary addresses stay as they are, so existing stored signatures keep their file names. A null template still reaches Regex.Matches and throws as before; this work is not about that. The dedup rule by AbsoluteUri and the tag order stay as they are.

Both doc comments and the header comment need to change with this. The ParseImages summary currently promises that relative text throws and that equal file names give equal Names, and both become false. The header line about extracting image links should say the names are unique. The new private members get their own short summaries in the file's style. The log messages stay in French like the rest of the class.

Tests should pin several cases: an upper-case IMG tag, a tag split across lines, a single-quoted src, an unquoted src, and `data-src` placed before `src` (only the src address is taken). They should cover a relative src and a data: src, each skipped without an exception. Two tags with the same address should give one entry, two hosts with the same file name should give "logo.png" and "logo_1.png", and a host-only address should be named "image". One more case should check that `&amp;` in a query comes back as a single ampersand in Uri.

@@ -3,8 +3,8 @@
  * RegistryTools, which gives an empty string for anything missing, so checks use IsNullOrEmpty.
  * The status text, color and icon all give a stored Error value priority over the Modified time.
  * The class also sets the Outlook options, finds the user's email address, picks the API key and
- * service address, extracts image links from HTML, converts between RTF and plain text, and
- * detects a file's encoding.
+ * service address, extracts downloadable image links from HTML under unique file names, converts
+ * between RTF and plain text, and detects a file's encoding.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,7 @@
 using ZaltaLio.Desktop.DTO;
 using System;
 using System.Text;
+using System.Net;
 using Microsoft.Win32;
 using System.Threading.Tasks;
 using System.DirectoryServices.AccountManagement;
@@ -24,6 +25,19 @@
     public static class Helper
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// An img tag in any case, over any number of lines, with its src in double quotes, single
+        /// quotes or none. The look-behind keeps attributes such as data-src from being read as src.
+        /// </summary>
+        private static readonly Regex ImageSourceRegex = new Regex(@"<img\b[^>]*?(?<![\w-])src\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s>""']+))[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Sources carried inside the mail itself, which have nothing to download.
+        /// </summary>
+        private static readonly string[] EmbeddedImageSchemes = { "data:", "cid:" };
+
+        private const string DefaultImageName = "image";
 
         /// <summary>
         /// Keeps only ASCII letters, digits, spaces and hyphens; for example "Sign_é 2!" becomes
@@ -53,32 +67,89 @@
         }
 
         /// <summary>
-        /// Makes one ImageDTO for each distinct absolute URI found in a quoted img src, named after
-        /// its last path segment. Two tags with the same src give one entry, while two URLs that
-        /// end in the same file name give two entries with the same Name. Each src must be
-        /// absolute, because new Uri rejects relative text.
+        /// Makes one ImageDTO for each distinct image that can be downloaded from the img tags of
+        /// the template, in the order of the tags. Tags are matched in any case and across line
+        /// breaks, and the src may be in double quotes, single quotes or none; HTML entities such
+        /// as an escaped ampersand are decoded before the address is read. Sources that are empty,
+        /// embedded (data:, cid:) or not absolute are skipped with a warning instead of failing
+        /// the whole template. Two tags with the same address give one entry. Each entry is named
+        /// after the last path segment of its address, made safe for a file name; an empty name
+        /// becomes "image", and a name already given to another address gets a counter before its
+        /// extension, so "logo.png" from two hosts gives "logo.png" and "logo_1.png".
         /// </summary>
         internal static List<ImageDTO> ParseImages(string template)
         {
             logger.Info("Récupération des images dans un template");
             var images = new List<ImageDTO>();
-            string pattern = @"<img.+?src=[\""'](?<url>.*?)[\""'].*?>";
-            MatchCollection matches = Regex.Matches(template, pattern);
-            foreach (Match match in matches)
-            {
-                var uri = new Uri(match.Groups["url"].Value);
-                var filename = Path.GetFileName(uri.LocalPath);
-                if (!images.Exists(x=>x.Uri.AbsoluteUri == uri.AbsoluteUri))
+            foreach (Match match in ImageSourceRegex.Matches(template))
+            {
+                var uri = GetImageUri(match.Groups["url"].Value);
+                if (uri == null)
+                    continue;
+                if (images.Exists(x => x.Uri.AbsoluteUri == uri.AbsoluteUri))
+                    continue;
+                var imgDTO = new ImageDTO
                 {
-                    var imgDTO = new ImageDTO
-                    {
-                        Name = filename,
-                        Uri = uri
-                    };
-                    images.Add(imgDTO);
+                    Name = GetUniqueImageName(images, uri),
+                    Uri = uri
+                };
+                images.Add(imgDTO);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Reads the address of one img src: HTML entities are decoded and surrounding spaces
+        /// trimmed, then null is returned for an empty, embedded, relative or invalid source.
+        /// </summary>
+        private static Uri GetImageUri(string source)
+        {
+            var value = WebUtility.HtmlDecode(source ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                logger.Warn("Image ignorée : source vide");
+                return null;
+            }
+            foreach (var scheme in EmbeddedImageSchemes)
+            {
+                if (value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.Warn("Image ignorée : source intégrée au template ({0})", scheme);
+                    return null;
                 }
             }
-            return images;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            {
+                logger.Warn("Image ignorée : adresse non absolue ou invalide ({0})", value);
+                return null;
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Name under which an image is stored: the unescaped last path segment of its address,
+        /// with every character a file name cannot hold replaced by an underscore, or "image" when
+        /// that segment is empty. A name already used by an earlier entry, whatever its case, gets
+        /// "_1", "_2" and so on before its extension.
+        /// </summary>
+        private static string GetUniqueImageName(List<ImageDTO> images, Uri uri)
+        {
+            var segments = uri.Segments;
+            var filename = segments.Length == 0 ? string.Empty : Uri.UnescapeDataString(segments[segments.Length - 1].TrimEnd('/'));
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+                filename = filename.Replace(invalid, '_');
+            if (string.IsNullOrEmpty(filename))
+                filename = DefaultImageName;
+            var baseName = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            var candidate = filename;
+            var counter = 1;
+            while (images.Exists(x => string.Equals(x.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = baseName + "_" + counter + extension;
+                counter++;
+            }
+            return candidate;
         }
 
 
